The only ways to let time pass are "wait N" or repeating commands, so a script has to guess how many frames a scene load, a state change or a landing takes. If the guess is short, the next command hits the wrong scene. If it is long, frames are wasted. Unknown commands such as "until" are rejected with the help text. I want a command that steps frames until something observable happens: a scene or game state, a log line, an object with a method, Noki on the ground or in the air, time paused, or the menu's confirmation. It should stop at a frame limit and say whether the condition was reached and after how many frames.

Right now the host offers `wait N` as its only way of letting the game run on its own. That case calls `Frames(Count(w, 1, 1))` and nothing more. Every other command steps a fixed number of frames after setting some input down. Any anything else falls to the `default` branch, which throws `ArgumentException("unknown command " + w[0])`. Main catches that and prints "? unknown command until" followed by the help text. So `until scene Game` today does nothing but complain. A transcript that needs the game to reach a scene has to use a `wait` with a count picked by hand and hope it is enough.

The need comes from this file's own job. It is a transcript driver whose output is meant to be read and replayed from redirected input. Hand-picked frame counts make those transcripts fragile. A longer splash or a slower jump moves every later command onto the wrong frame. The state the host already reports is what a script wants to wait on: the loaded level, `GameManager.instance.state`, Noki's `grounded` flag, `Time.timeScale`, the menu's confirmation, and the new `Host.Log` lines.

I will add an `until` command with the shape `until [not] CONDITION [frames]`. It steps one frame at a time until the condition holds or the limit runs out. Then it prints either "reached after N frames" or "gave up after N frames". The conditions are `scene NAME`, `state NAME`, `log TEXT`, `has METHOD`, `grounded`, `air`, `paused` and `confirm`. Each one maps onto something the file already reads, so I am not inventing new ways of looking into the game.

The stepping sits in its own small helper. It takes a `Func<bool>` and a limit, loops while fewer than `limit` frames have been stepped and the test is false, and calls `Frames(1)` each time. Going through `Frames` keeps everything that already lives there. The held keys drive the Horizontal axis and the stored axes are set again every frame, and a scene that loads in the last frame gets its extra `Host.Step` so it starts before the next command. Because of that extra step, the count that is printed is the number of `Frames(1)` calls, not the number of `Host.Step` calls. I accept that, since it matches what `wait` means by a frame. The test runs before each step, so a condition that already holds reports "reached after 0 frames" and steps nothing.

Parsing goes through a helper that takes the word array and a `ref` index. It reads the condition's kind at that index, reads one more word for the kinds that take an argument, and moves the index past everything it consumed. The optional limit is then simply `Count(w, at, UntilLimit)`, so it reuses the existing integer parsing and its exceptions. I chose this over parsing the trailing word as a number when it happens to look like one. That approach would make `until log 3` ambiguous. With the index, the word after the condition's own words is always the limit. If anything follows the limit, an `ArgumentException` is thrown rather than the extra words being ignored silently.

Negation comes as a leading `not`, which wraps the test as `() => !test()`. The main reason is waiting for something to go away. `until not scene Splash` says what the startup loop in Main means, and `until not confirm` waits for a dialogue to close. Adding mirror conditions such as "not grounded" would be clumsier. I still keep `air` next to `grounded` because it reads naturally. The difference between them is that `not grounded` also holds when there is no Noki at all, while `air` requires Noki to exist.

The `log` condition needs care. It must match only lines logged after the command starts. The earlier lines have already been printed by `Report`, and matching one of them would end the wait at once. The helper therefore captures `Host.Log.Count` when the condition is built, which is before any frame is stepped. It then scans from that position on every test, using `Contains` on each line. The `state` condition compares `GameManager.instance.state.ToString()` with the given name and checks that the instance exists first. `Report` prints the state by string concatenation, so the name in the state line is exactly the name `until state` expects. `has METHOD` reuses `ObjectsWith`, the same reflection the `event` command uses. `until has OnLand` can therefore wait for an object that an `event OnLand` could reach. It walks every `MonoBehaviour` each frame, which is a cost worth paying in a test host.

`confirm` needs the same test that `Report` already performs inline, with the menu existing, active in the hierarchy, and its Animator's "Confirmation" bool set. I will move that test into a small `Confirming` method. `Report` will call it and then read `MenuHandler.instance.ConfirmationText.text`. The `until` condition will use it as a method group. This keeps the state line and the wait from disagreeing about when a confirmation is showing. It also changes nothing in what `Report` prints.

Errors follow the pattern Main already has. A missing condition word throws `IndexOutOfRangeException`. A bad limit throws `FormatException` from `int.Parse`. An unknown kind or extra words throw `ArgumentException`. Main catches all three and prints the message with the help text. Everything is parsed before the first frame, as the comment at the top of `Run` asks for the other commands, so a malformed `until` steps nothing. Note that `until log` with no text fails on the missing word; it does not match everything.

The default limit is a named constant of 600 frames. It has to be finite, because an `until` whose condition never holds would otherwise hang a piped transcript. The splash loop in Main already carries a comment saying it can run forever, and I do not want to add another such risk. A limit of 0 or less steps nothing and reports whatever the condition is at that moment, which matches how `Count` already treats small counts for `wait`. The help text gains a line for the command and a line listing the conditions and the 600-frame default. Since `Help` is a `const`, I cannot build it from the integer constant and have to write the number as text. The two must be kept in step by hand.

The outcome line is printed from inside `Run`, before Main calls `Report`. It therefore appears above any log lines the game wrote during the wait, then the state line follows. The same happens with "no live object has" for `event`, so the transcript keeps one style. Whether the goal was reached is decided by testing the condition once more after the loop. A test that first becomes true on the very last allowed frame then still reads as "reached", not "gave up".

Take a transcript at the menu with the line `until scene Game`. Today it prints "? unknown command until" and the help, and the scene stays "Menu". With the new lines it steps up to 600 frames. If the game never leaves the menu, it prints "gave up after 600 frames" and then the usual `[Menu] ...` state line. If a `click` just started a journey, it stops on the first frame where the level name is "Game" and prints "reached after" that count, with `[Game]` in the state line. A second input, `until grounded 0`, steps nothing. It prints "reached after 0 frames" if Noki is already on the ground and "gave up after 0 frames" otherwise.

Tests should pin down several things. A condition that already holds steps zero frames. The limit is honoured exactly. `not` inverts the result. `log` ignores lines printed before the command. Extra words, an unknown condition and a non-numeric limit produce the "?" message without stepping a frame. The state line's confirm field still appears only when the menu is active and its Animator's "Confirmation" bool is set.

@@ -13,8 +13,15 @@
 {
 	const string Help =
 		"commands: press KEY [frames] | hold KEY | release KEY | button NAME [frames] | axis NAME VALUE |\n" +
-		"  mouse BUTTON [frames] | click METHOD [ARG] | slider music|sound VALUE | event METHOD [ARG] | wait N | quit\n" +
-		"  (KEY is a KeyCode name: Space, Escape, A, D, LeftArrow, E, R, N...; A/D and the arrows drive the Horizontal axis)";
+		"  mouse BUTTON [frames] | click METHOD [ARG] | slider music|sound VALUE | event METHOD [ARG] | wait N |\n" +
+		"  until [not] CONDITION [frames] | quit\n" +
+		"  (KEY is a KeyCode name: Space, Escape, A, D, LeftArrow, E, R, N...; A/D and the arrows drive the Horizontal axis)\n" +
+		"  (CONDITION is scene NAME, state NAME, log TEXT, has METHOD, grounded, air, paused or confirm;\n" +
+		"   until steps at most 600 frames unless given another limit)";
+
+	// The most frames an until command steps when it is given no limit of its own; the help
+	// text above gives the same number.
+	const int UntilLimit = 600;
 
 	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 	static readonly Dictionary<string, float> axes = new Dictionary<string, float>();
@@ -144,6 +151,21 @@
 		case "wait":
 			Frames(Count(w, 1, 1));
 			break;
+		case "until":
+			// The condition and the limit are read before any frame is stepped, so a bad command
+			// steps none. A leading "not" waits for the condition to stop holding.
+			int at = 1;
+			bool negate = w[at] == "not";
+			if (negate)
+				at++;
+			Func<bool> test = Condition(w, ref at);
+			int limit = Count(w, at, UntilLimit);
+			if (w.Length > at + 1)
+				throw new ArgumentException("too many words after until " + w[1]);
+			Func<bool> goal = negate ? () => !test() : test;
+			int steps = Until(goal, limit);
+			output.WriteLine((goal() ? "reached" : "gave up") + " after " + steps + (steps == 1 ? " frame" : " frames"));
+			break;
 		default:
 			throw new ArgumentException("unknown command " + w[0]);
 		}
@@ -212,6 +234,57 @@
 			.Select(b => b.gameObject).Distinct().ToList();
 	}
 
+	// Steps one frame at a time until the condition holds or limit frames have been stepped, and
+	// returns the frames stepped. A condition that already holds steps none.
+	static int Until(Func<bool> condition, int limit)
+	{
+		int steps = 0;
+		while (steps < limit && !condition()) {
+			Frames(1);
+			steps++;
+		}
+		return steps;
+	}
+
+	// The test for the CONDITION of an until command, starting at w[at]; at is moved past the
+	// condition's words, so that it points at the optional frame limit.
+	static Func<bool> Condition(string[] w, ref int at)
+	{
+		string kind = w[at++];
+		switch (kind) {
+		case "scene":
+			string scene = w[at++];
+			return () => Application.loadedLevelName == scene;
+		case "state":
+			// Compared as the state line prints it.
+			string state = w[at++];
+			return () => GameManager.instance && GameManager.instance.state.ToString() == state;
+		case "log":
+			// Only lines logged from now on count: those before have been reported already.
+			string text = w[at++];
+			int from = Host.Log.Count;
+			return () => {
+				for (int i = from; i < Host.Log.Count; i++)
+					if (Host.Log[i].Contains(text))
+						return true;
+				return false;
+			};
+		case "has":
+			string method = w[at++];
+			return () => ObjectsWith(method).Count > 0;
+		case "grounded":
+			return () => NokiController.Instance && NokiController.Instance.grounded;
+		case "air":
+			return () => NokiController.Instance && !NokiController.Instance.grounded;
+		case "paused":
+			return () => Time.timeScale == 0;
+		case "confirm":
+			return Confirming;
+		default:
+			throw new ArgumentException("unknown condition " + kind);
+		}
+	}
+
 	static void Report()
 	{
 		// logShown marks the lines already printed, so each log line appears once. A multi-line
@@ -227,10 +300,17 @@
 		if (RobotoActions.Instance)
 			state += " roboto=" + RobotoActions.Instance.transform.position;
 		state += " energy=" + EnergyManager.playerEnergy;
+		if (Confirming())
+			state += " confirm=\"" + MenuHandler.instance.ConfirmationText.text + "\"";
+		output.WriteLine(state);
+	}
+
+	// Whether the menu is up and showing its confirmation; the state line and "until confirm"
+	// both ask this.
+	static bool Confirming()
+	{
 		MenuHandler menu = MenuHandler.instance;
-		if (menu && menu.gameObject.activeInHierarchy && menu.GetComponent<Animator>().GetBool("Confirmation"))
-			state += " confirm=\"" + menu.ConfirmationText.text + "\"";
-		output.WriteLine(state);
+		return menu && menu.gameObject.activeInHierarchy && menu.GetComponent<Animator>().GetBool("Confirmation");
 	}
 
 	static KeyCode Key(string name)
